When a match test here fails, the failure says too little, and one kind of failure can be missed altogether. The team deathmatch tests read the latest end-of-game line in the log even if an earlier match wrote it, so a match that never ends can still look like the expected result. The domination tests report only two differing counts, or a bare true/false, when a match logs exceptions or never finishes. Make a missing result fail in its own right, and make these failures show the offending log lines and the points reached. Every existing check must stay.

The weak spot is `LastEnd()`. It splits the whole of `Game.Log`, takes the last line containing `isPlayerWon` and trims it. Nothing ties that line to the match the test has just played. The domination test takes counts before its match and compares them afterwards, which only makes sense if the log carries on from one match to the next, so I take it that an earlier match's line is probably still there when a later test reads.

That matters most for the tie. Suppose the log already holds one line, `In EndGame isPlayerWon = False`, from an earlier match, and the tied match never ends. Today `LastEnd()` returns that old line, the comparison with `In EndGame isPlayerWon = False` succeeds, and the test passes with nothing having been tested. The win test has the same hole with an old `True` line. With an old `False` line it does fail, but it claims the player lost when in fact no result was written.

The other end of the same problem is a log with no such line at all. `Last` with a predicate then throws an `InvalidOperationException` about a sequence with no matching element, which says nothing about matches. Both cases are really one statement, that no end-of-game line has appeared since the frags were set, and the test should say that.

So `LastEnd` takes the number of end lines that existed before, and fails unless there are more now. In the stale example the count before is 1 and the count after is still 1, so the test stops with a message that no end-game line was logged after the first 1, and quotes the latest one. With an empty log the message ends in `none`. When the match does end, the count goes from 1 to 2 and the returned text is the same trimmed last line as today, so the two comparisons keep their exact strings.

I take the count after `Game.StartMatch` and just before the frags are set. Starting a match might itself close the previous one and log a result for it, and a count taken earlier would then accept that line as the new one. Taking it late also works if starting a match happens to clear the log. I considered having the helper remember the last count by itself, but a static field shared between tests hides exactly the dependency I want out in the open.

The second weakness is the comparison of counts for `Exception:` and `No nearest wayPoint`. If no exception line exists before the domination match and one is logged during it, `Assert.Equal` reports expected 0 and actual 1, and whoever reads that has to go and find the log. `AssertNoNew` makes the same comparison of `Game.Count` with the earlier value, so it passes and fails in the same cases, but its message gives the text searched for, both counts and the lines that were added.

To list those lines I skip as many matching lines as were counted before. That relies on `Game.Count` counting lines that contain the text, which is how the header comment describes it; how it counts should still be checked. If it differed, only the listing would be off, never the verdict, because the verdict still rests on `Game.Count`. Only the matching line is printed, not a stack trace below it, which is enough to name the fault.

The domination match has its own blind spot. The loop gives up after 200 polls of one second, and then the first check is a bare `Assert.True`, so a match that hangs because of an exception is reported merely as a false condition. I put the two log checks first, since a logged fault may well be the reason the match does not end. If the log is clean and the match still does not finish, the message gives the red and blue points. With 4 and 7 points it reads as red 4, blue 7, which tells a slow match from one where nobody scores. The check for at least 10 points gets the same figures.

Moving those checks drops none of them: all four conditions still have to hold for the test to pass, and only the one reported first can differ. The test with the bot that has nothing to seek uses the same helper for its exception count, because it has the same unhelpful pair of numbers after its one-second wait.

The behaviour worth pinning is that a test cannot take its result from a line that was there before its own frags were set. The passing paths are covered by the tests themselves. The failing path can be tried by hand, by leaving out the line that sets `updateFragGUI` and confirming that the tie test now fails if no result is logged.

@@ -1,8 +1,9 @@
 /*
  * Checks team deathmatch (first field 1) and domination (first field 2). It reads team membership,
  * frag totals, domination ownership and the end-of-game log line. Log lines are counted before and
- * after a match to show that no new warnings or exceptions appeared. The player is on team 1 and
- * the opposing team is -1.
+ * after a match to show that no new warnings or exceptions appeared, and a failure lists the lines
+ * that were added. The end-of-game line must be new as well, so that a match that never ends cannot
+ * pass on the result of an earlier one. The player is on team 1 and the opposing team is -1.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,9 +18,32 @@
 	/// </summary>
 	static GameObject[] Team(int team) { return GameObject.FindGameObjectsWithTag("Enemy").Where(b => Health(b).teamNumber == team).ToArray(); }
 	/// <summary>
-	/// The text of the latest end-game log line, trimmed.
+	/// The log lines that contain the text, trimmed, oldest first.
 	/// </summary>
-	static string LastEnd() { return Game.Log.Split('\n').Last(l => l.Contains("isPlayerWon")).Trim(); }
+	static string[] LogLines(string text) { return Game.Log.Split('\n').Where(l => l.Contains(text)).Select(l => l.Trim()).ToArray(); }
+	/// <summary>
+	/// The text of the latest end-game log line, trimmed. Fails when there are no more such lines than
+	/// the given number from before, because the latest one then belongs to an earlier match.
+	/// </summary>
+	static string LastEnd(int before)
+	{
+		string[] ends = LogLines("isPlayerWon");
+		Assert.True(ends.Length > before,
+			"No end-game line was logged after the first " + before
+			+ "; the latest is: " + (ends.LastOrDefault() ?? "none"));
+		return ends.Last();
+	}
+	/// <summary>
+	/// Checks that the count of the text in the log is still the one from before, and shows the added
+	/// lines when it is not.
+	/// </summary>
+	static void AssertNoNew(string text, int before)
+	{
+		int now = Game.Count(text);
+		Assert.True(now == before,
+			"The log count of \"" + text + "\" went from " + before + " to " + now + ":\n"
+			+ string.Join("\n", LogLines(text).Skip(before).ToArray()));
+	}
 
 	[Fact]
 	public void TeamDeathmatchSplitsTheTeamsAndEndsAtTheTeamLimit()
@@ -31,12 +55,14 @@
 		Assert.Equal(3, GameSingleton.GetPlayers(-1).Length);
 		Assert.Equal(2, Team(1).Length);
 
+		// Counted after the start, so that only a line from this match can be the result.
+		int ends = LogLines("isPlayerWon").Length;
 		// A bot's 2 frags plus the player's 1 make 3, the team limit, so team 1 wins.
 		Health(Team(1)[0]).fragCount = 2;
 		Health(GameObject.FindWithTag("Player")).fragCount = 1;
 		((FragsSystemScript)Object.FindObjectOfType(typeof(FragsSystemScript))).updateFragGUI = true;
 		Program.Wait(1.5f);
-		Assert.Equal("In EndGame isPlayerWon = True", LastEnd());
+		Assert.Equal("In EndGame isPlayerWon = True", LastEnd(ends));
 		Assert.Equal(3, GameSingleton.GetTeamFrags(1));
 		Assert.True(GameObject.Find("TeamMenu").active);
 	}
@@ -45,12 +71,14 @@
 	public void ATeamTieIsNoWin()
 	{
 		Game.StartMatch("1 0 3 EASY_BOT 3 0");
+		// An earlier lost match leaves the same text, so the line must be one logged from here on.
+		int ends = LogLines("isPlayerWon").Length;
 		// Three frags for each team is a tie at the limit and must not be a win.
 		Health(GameObject.FindWithTag("Player")).fragCount = 3;
 		Health(Team(-1)[0]).fragCount = 3;
 		((FragsSystemScript)Object.FindObjectOfType(typeof(FragsSystemScript))).updateFragGUI = true;
 		Program.Wait(1.5f);
-		Assert.Equal("In EndGame isPlayerWon = False", LastEnd());
+		Assert.Equal("In EndGame isPlayerWon = False", LastEnd(ends));
 	}
 
 	[Fact]
@@ -64,10 +92,14 @@
 		int ends = Game.Count("In FSS EndGame()");
 		// Polls up to 200 seconds for a new EndGame, which needs a team to reach 10 points.
 		for (int i = 0; i < 200 && Game.Count("In FSS EndGame()") == ends; i++) Program.Wait(1);
-		Assert.True(Game.Count("In FSS EndGame()") > ends);
-		Assert.True(Mathf.Max(manager.redTeamPoints, manager.blueTeamPoints) >= 10);
-		Assert.Equal(lost, Game.Count("No nearest wayPoint"));
-		Assert.Equal(thrown, Game.Count("Exception:"));
+		// The logged faults are checked first, as one of them can be why the match did not end.
+		AssertNoNew("No nearest wayPoint", lost);
+		AssertNoNew("Exception:", thrown);
+		string points = "red " + manager.redTeamPoints + ", blue " + manager.blueTeamPoints;
+		Assert.True(Game.Count("In FSS EndGame()") > ends,
+			"The match did not end within 200 seconds; points: " + points);
+		Assert.True(Mathf.Max(manager.redTeamPoints, manager.blueTeamPoints) >= 10,
+			"The match ended with no team at 10 points: " + points);
 	}
 
 	[Fact]
@@ -93,7 +125,7 @@
 		Assert.Same(target, info.DomTarget);
 		// A second of frames must add no exception after the decision.
 		Program.Wait(1);
-		Assert.Equal(thrown, Game.Count("Exception:"));
+		AssertNoNew("Exception:", thrown);
 	}
 
 	[Fact]
